The pipe elevation commands `smSetPPipeElev` and `smGetPPipeElevAt` accept only LISP reals for their numbers. Passing a whole number such as `100` instead of `100.0` is rejected with a "bad argument type: numberp" message. `smGetPPipeElevAt` also refuses a picked point, so scripts must split a `getpoint` result into separate X and Y reals first.

Both commands should accept integers wherever they accept reals, with the same result as the matching real. `smGetPPipeElevAt` should also accept the position as one 2D or 3D point, ignoring its Z. Existing calls must keep working unchanged.

Today both elevation commands check their numeric arguments with `args[n].TypeCode != (int)LispDataType.Double`. AutoLISP sends an integer argument with an integer type code, not the real one. So `(smSetPPipeElev "2A3F" 100 99.5)` fails the check on `args[1]`, writes `; error: bad argument type: numberp "100" ` and returns false. The pipe is not touched. The comment above the conversion in the setter admits this and tells callers to pass `100.0`. The getter's conversion comment says the same about x and y. That is a gap in what the commands accept, not a design choice. Elevations and coordinates are often whole numbers in scripts, and LISP callers do not think of `100` and `100.0` as different values.

The conversions would also break if the checks were simply loosened. They unbox with `(double)((TypedValue)resArray2.GetValue(1)).Value`, and a boxed integer cannot be unboxed straight to double. That line would throw an InvalidCastException before the try block starts. So the check and the conversion have to change together.

I want one place that knows which LISP type codes count as numbers, and one place that turns such a value into a double. Two small private static methods do this. `SmIsLispNumber` accepts `LispDataType.Double`, `LispDataType.Int16` and `LispDataType.Int32`. `SmLispToDouble` returns the real unchanged and widens integers with `Convert.ToDouble`. I use `Convert.ToDouble` for the integer cases, not a direct unbox to short or int. That way the result does not depend on exactly which boxed integer type the host hands over. They sit beside `SmEqual` with the other static helpers and are private, so nothing outside the class sees a new name.

I thought about folding validation and conversion into one try-style method with an out parameter. That would turn the else-if chain into a mix of checks and assignments, and move the variables' declarations far from where they are used now. Keeping the existing shape is smaller and easier to read against the other commands, which follow the same pattern. The validation block stays a chain of else-ifs that write a LISP-style message and return. The conversion stays a pair of declarations after `strHandle`. Only the predicate and the right-hand sides change.

The error text for a non-number stays exactly as it is: `numberp` followed by the quoted value. A string or a list passed where a number belongs is still rejected the same way. Only integer type codes move from rejected to accepted.

The getter has a second awkwardness. It is a point query, and the natural LISP source of a point is `getpoint`, which returns a 3D point. Today the caller must write `(car pt)` and `(cadr pt)`. Passing the point itself gives two arguments, and the count check `resArray2.Length < 3` answers "too few arguments". Accepting a single point is part of the same goal of taking input as LISP produces it, so I handle it here too.

For the getter, the count check becomes `resArray2.Length < 2`, and the upper bound of 3 stays. In the type checks, a two-argument call branches on `2 == args.Length` and requires `args[1]` to be `LispDataType.Point3d` or `LispDataType.Point2d`. Otherwise it writes a `pointp` message in the same style and returns null. That branch never reads `args[2]`, which does not exist in that case. A three-argument call falls through to the two number checks, which now use `SmIsLispNumber`. In the conversion, the two-argument case unboxes the `Point3d` or `Point2d` and takes X and Y. The three-argument case uses `SmLispToDouble` on both. `pnt` is then built with Z 0 as before.

Dropping the Z of a picked 3D point is correct, not a loss. The lookup `pipeDur.GetClosestPointTo(pnt, dirVec, false)` projects along the Z direction, so the Z of `pnt` never mattered. The code already sets it to 0. A point picked at any elevation therefore gives the same result as its X and Y passed separately.

Here are the cases I care about. Under the present lines, `(smSetPPipeElev "2A3F" 100 99.5)` prints the numberp error and returns false. Under the new lines, `startElev` becomes 100.0 and `endElev` 99.5. The pipe's end Z values are set to those, keeping X and Y, and the call returns true. This is exactly what `(smSetPPipeElev "2A3F" 100.0 99.5)` gives today.

For the getter, take a pipe whose centre line is at elevation 50 below (10, 20), with inner diameter 0.3 and outer 0.36. Today `(smGetPPipeElevAt "2A3F" 10 20)` fails with numberp, and `(smGetPPipeElevAt "2A3F" '(10.0 20.0 7.0))` fails with "too few arguments". Under the new lines, both return the same list as `(smGetPPipeElevAt "2A3F" 10.0 20.0)`: 50.18, 50.15, 50, 49.85, 49.82. The returned list's contents and order do not change.

Some edge cases need care. A single argument to the getter still gets "too few arguments", because the bound is now 2, not 1. Four arguments still get "too many arguments". Two arguments where the second is a plain number, such as `(smGetPPipeElevAt "2A3F" 10.0)`, now get the `pointp` message instead of "too few arguments". That seems right, since the two-argument form means a point. A three-argument call whose second argument is a point still fails with `numberp`, because the three-argument form wants numbers. Large integers that AutoLISP sends as 32-bit convert exactly to double, so no precision is lost in the widening.

Some things still have to change alongside this. The two conversion comments that say integers are rejected become false and need rewriting. The usage comments above each command should show that integers work and, for the getter, that a point works. No other command changes. `smGetPPipeData` and `smGetPPipeNameDesc` take only strings. The helpers are not wired into them, because nothing there needs a number.

A test should pin down several things. Integer and real arguments give identical results for both commands. A Point3d and a Point2d argument to the getter give the same list as separate X and Y reals, whatever the point's Z. Non-numeric arguments still produce the `numberp` message with the original wording. A two-argument getter call with a non-point second argument produces the `pointp` message and returns nil. The one- and four-argument getter calls still report too few and too many arguments as before.

@@ -137,6 +137,28 @@
             double cmp = Math.Abs(dbl1 - dbl2);
             // The test is inclusive: a difference exactly equal to fuzz counts as equal.
             return (cmp <= fuzz);
+        }
+
+        /// <summary>
+        /// Tells whether a LISP argument is a number. Reals arrive as Double, while LISP integers
+        /// arrive with an integer type code.
+        /// </summary>
+        private static bool SmIsLispNumber(TypedValue tv)
+        {
+            return tv.TypeCode == (int)LispDataType.Double
+                || tv.TypeCode == (int)LispDataType.Int16
+                || tv.TypeCode == (int)LispDataType.Int32;
+        }
+
+        /// <summary>
+        /// Reads a LISP number as a double. Integers are widened, so 100 and 100.0 give the same
+        /// value. Call only after SmIsLispNumber has accepted the argument.
+        /// </summary>
+        private static double SmLispToDouble(TypedValue tv)
+        {
+            if (tv.TypeCode == (int)LispDataType.Int16 || tv.TypeCode == (int)LispDataType.Int32)
+                return Convert.ToDouble(tv.Value);
+            return (double)tv.Value;
         }
 
         //To find inters between 2 lines
@@ -463,6 +485,8 @@
         // (smSetPPipeElev "handle" myX myY) 
         #region setPressurePipeElev
         // smSetPPipeElev used to Set Pipe elevations
+        // Both elevations may be LISP reals or integers:
+        // (smSetPPipeElev "handle" 100 99.5) is the same as (smSetPPipeElev "handle" 100.0 99.5)
         [LispFunction("smSetPPipeElev")]
         public static bool SmSetPPipeElev(ResultBuffer resBuf)
         {
@@ -497,13 +521,13 @@
                 VellaVo.ACADTools.EditorUtils.Write("\n; error: bad argument type: stringp " + strType + " ");
                 return false;
             }
-            else if (args[1].TypeCode != (int)LispDataType.Double)
+            else if (!SmIsLispNumber(args[1]))
             {
                 string strType = Convert.ToString(((TypedValue)resArray2.GetValue(1)).Value);
                 VellaVo.ACADTools.EditorUtils.Write("\n; error: bad argument type: numberp \"" + strType + "\" ");
                 return false;
             }
-            else if (args[2].TypeCode != (int)LispDataType.Double)
+            else if (!SmIsLispNumber(args[2]))
             {
                 string strType = Convert.ToString(((TypedValue)resArray2.GetValue(2)).Value);
                 VellaVo.ACADTools.EditorUtils.Write("\n; error: bad argument type: numberp \"" + strType + "\" ");
@@ -516,10 +540,9 @@
             // Start a transaction
 
             string strHandle = Convert.ToString(((TypedValue)resArray2.GetValue(0)).Value);
-            // Both numbers must arrive as LISP reals. An integer such as 100 has a different type
-            // code and is rejected above, so callers pass 100.0.
-            double startElev = (double)((TypedValue)resArray2.GetValue(1)).Value;
-            double endElev = (double)((TypedValue)resArray2.GetValue(2)).Value;
+            // Either number may be a LISP real or integer; 100 and 100.0 give the same elevation.
+            double startElev = SmLispToDouble(args[1]);
+            double endElev = SmLispToDouble(args[2]);
 
             try
             {
@@ -552,6 +575,9 @@
         #endregion setPressurePipeElev
 
         // (setq ints (smGetPPipeElevAt "handle" myX myY))
+        // (setq ints (smGetPPipeElevAt "handle" (getpoint)))
+        // myX and myY may be LISP reals or integers; a 2D or 3D point may be given instead, and
+        // its Z is ignored.
         //Get pipe point elevations
         #region GetPressurePipeElev
         // This Function has 2 Elevations 1. Inside Diameter of pipe 2. Outside Diameter of the pipe
@@ -572,7 +598,7 @@
 
             // Start & End point to pipe 
             Array resArray2 = resBuf.AsArray();
-            if (resArray2.Length < 3)
+            if (resArray2.Length < 2)
             {
                 VellaVo.ACADTools.EditorUtils.Write("\n; error: too few arguments ");
                 return null;
@@ -590,13 +616,23 @@
                 VellaVo.ACADTools.EditorUtils.Write("\n; error: bad argument type: stringp " + strType + " ");
                 return null;
             }
-            else if (args[1].TypeCode != (int)LispDataType.Double)
+            else if (2 == args.Length)
+            {
+                // The two-argument form takes the position as one point, as getpoint returns it.
+                if (args[1].TypeCode != (int)LispDataType.Point3d && args[1].TypeCode != (int)LispDataType.Point2d)
+                {
+                    string strType = Convert.ToString(((TypedValue)resArray2.GetValue(1)).Value);
+                    VellaVo.ACADTools.EditorUtils.Write("\n; error: bad argument type: pointp \"" + strType + "\" ");
+                    return null;
+                }
+            }
+            else if (!SmIsLispNumber(args[1]))
             {
                 string strType = Convert.ToString(((TypedValue)resArray2.GetValue(1)).Value);
                 VellaVo.ACADTools.EditorUtils.Write("\n; error: bad argument type: numberp \"" + strType + "\" ");
                 return null;
             }
-            else if (args[2].TypeCode != (int)LispDataType.Double)
+            else if (!SmIsLispNumber(args[2]))
             {
                 string strType = Convert.ToString(((TypedValue)resArray2.GetValue(2)).Value);
                 VellaVo.ACADTools.EditorUtils.Write("\n; error: bad argument type: numberp \"" + strType + "\" ");
@@ -609,9 +645,29 @@
             // Start a transaction
 
             string strHandle = Convert.ToString(((TypedValue)resArray2.GetValue(0)).Value);
-            // As with the setter, x and y must be LISP reals, not integers.
-            double x = (double)((TypedValue)resArray2.GetValue(1)).Value;
-            double y = (double)((TypedValue)resArray2.GetValue(2)).Value;
+            // x and y may be LISP reals or integers, or come together as one 2D or 3D point whose
+            // Z is ignored.
+            double x, y;
+            if (2 == args.Length)
+            {
+                if (args[1].TypeCode == (int)LispDataType.Point3d)
+                {
+                    Point3d argPnt = (Point3d)args[1].Value;
+                    x = argPnt.X;
+                    y = argPnt.Y;
+                }
+                else
+                {
+                    Point2d argPnt = (Point2d)args[1].Value;
+                    x = argPnt.X;
+                    y = argPnt.Y;
+                }
+            }
+            else
+            {
+                x = SmLispToDouble(args[1]);
+                y = SmLispToDouble(args[2]);
+            }
             Point3d pnt = new Point3d(x, y, 0);
             try
             {
